Weapon boxes and video boxes are only handed out if the merge board can accept one on the exact update when the box falls due. If the board is full, a battle is running, the merge level is under 5, or two boxes of that kind are already there, the player loses that turn and waits through another long count. A box that falls due at such a moment should stay owed, one per kind at most, and appear on the first update when everything allows it. When nothing blocks a drop, its timing should stay as it is.

Both kinds of box run on a counter that goes up by one per call and is compared for equality with a chosen entry of a list. For the weapon box that is refreshTime == timesList[index], joined in the same condition with an empty slot, MergeLevel of at least 5 and isInBattleSence being false. Everything has to be true on one particular call. On the next call the counter is already one higher and the equality can no longer hold.

After a miss the counter keeps climbing until it exceeds the last entry, goes back to 0 and starts over with the same index. So the penalty for a badly timed full board is the rest of the climb plus the whole chosen time again. The player sees nothing to explain it: the slot is free a moment later and still no box comes. The two-box cap behaves the same way, because the counter is only reset inside that inner check.

Take the weapon box at index 0, which is the starting value, with the board full on call 90 and a slot freed before call 100. Today call 90 fails, the counter reaches 181 on call 181 and is set to 0, and the next match is on call 271. With the new rule the box is due from call 90, stays due, and drops on call 100. That is 171 calls earlier, for a block that lasted about ten.

The video box shows the same shape with its own numbers. It starts at 75 and its last entry is 165, so a battle that covers only call 75 pushes the drop to call 241, since the counter wraps on call 166. Under the new rule, if the battle is over by call 80, the box arrives on call 80.

The smallest fix is to turn the equality into a greater-or-equal. That alone is not enough, because the wrap after the last entry would still throw the owed box away. With index 3 the chosen time is 180 and the reset happens on the very next call, right after that call's check, so the box would have a window of two calls, only one more than now. The wrap has to go as well, and the counter needs to stop at its target instead of growing without limit.

Since both boxes need that same corrected counting, I prefer to write it once. A small nested BoxTimer holds the list, the chosen index and the count. Tick advances until the chosen time and then reports true on every call; Restart zeroes the count and picks the next entry. The separate counters, indexes and lists become two timer fields with the same values, 90, 120, 150, 180 and 75, 105, 135, 165. Patching the two methods in parallel would leave two copies of a rule that has already proved easy to get subtly wrong.

The order of the operands matters. Tick has to come first in the condition, because short-circuiting on a full board would otherwise stop the clock while the player is blocked, and time spent blocked must keep counting as it does now. The board conditions move unchanged into canDropBox, and placing the item with its config and committing the slot moves into placeBox. I leave the type-specific parts, the cap check and the PropItemInfo arguments, in their own methods, so the item types and ids 20004 and 20003 stay next to the rule that uses them.

An unblocked drop has to land on the same call as before. The old code increments and then compares, so at index 0 the first match is on call 90. Tick also increments and then compares, so it first returns true on call 90. After a drop both versions restart from 0, and the next entry is drawn from indexes 0 to 3, because each list has four entries and Restart uses the list length as the exclusive upper bound.

Owed boxes must not pile up. While a box waits, the count rests at its target, so a board that stays full for 1000 calls owes one weapon box, not a backlog. Once that box lands, the timer starts from 0, and the next one is at least 90 calls away for weapon boxes and 75 for video boxes. The drop rate therefore never exceeds one box per chosen interval, and that makes holding the box a safe choice for the game's balance.

Holding applies to every blocking reason, and two of them have visible effects. When two weapon boxes already sit on the board and a third is due, removing one lets the owed box in on the next call that has a free slot. A player below level 5 who has been on the board long enough gets the first boxes promptly on reaching that level. I could freeze the timer below level 5, but the present counter runs there too, and a separate rule for one condition would make the behaviour harder to predict.

Waiting also makes it more likely that both kinds are due together, for example right after a battle. refreshDropBox runs before refreshVideoBox, so with a single free slot the weapon box takes it, and the video box checks the board again, finds no space and stays due. That order already exists in secondUpdate; I only state it in a comment, because it now decides something the player can notice. With two free slots both land in the same call and each sends its own SaveMergeCmd, which the two independent methods can already do today when their counts coincide.

The rest of a drop keeps its sequence. The timer restarts, the slot receives the item and its config, the slot commits, and then the merge save is sent. For the video box, isRefreshVideoBox is still cleared after the commit and before the save. The constructor's signature is not involved, so the registration in GameApp, which passes only the app, works as it does now. The counts live in memory as before, so an owed box does not survive a restart of the game, and I add nothing to saved data.

Several comments become false and need to change with the code. One describes the counter running past 180 and trying again at 120, one says the counter and index are left unchanged at the cap, and one says the video box uses videotimesList. The summary above the lists should speak of when a box comes due, since it may now appear later than that, and the file header should mention that a blocked box waits.

Tests should pin the first drops at calls 90 and 75 on an open board at level 5, which need no control over the random choice because both indexes start at 0. They should then block call 90 with each of the four reasons in turn, lift the block at call 100 and expect exactly one weapon box on that call. A long block followed by plenty of space should give one box of a kind and no second within the next 89 calls for weapon boxes. Last, one free slot with both kinds owed should receive the weapon box, and the video box should follow on the first call after another slot opens.

@@ -1,7 +1,8 @@
 /*
  * Runs the merge board's timers through secondUpdate. Each call advances every slot's timer and
  * pays coin for weapons whose timer has reached the interval. It may then drop a weapon box and a
- * video box into empty slots. The interval is read from game config entry 38 at construction. Send
+ * video box into empty slots; a box that comes due while it cannot drop waits until it can. The
+ * interval is read from game config entry 38 at construction. Send
  * and frameUpdate do nothing, so all the work happens in secondUpdate.
  */
 using RSG;
@@ -40,16 +41,12 @@
     }
     static int INTERVAL_VIDEO_TIME=60;
     float timeInterval;
-    int refreshTime=0;
-    int index = 0;
-    int refreshVideoBoxTime=0;
-    int video_index = 0;
     /// <summary>
-    /// Call counts at which a box can appear; after each drop, Random.Range(0, 4) picks the next
-    /// entry, from 0 to 3.
+    /// Call counts at which a box comes due; the first entry is used first, and after each drop
+    /// Restart picks the next one at random.
     /// </summary>
-    int[] timesList = new int[] { 90, 120, 150, 180 };
-    int[] videotimesList = new int[] { 75,105, 135, 165 };
+    BoxTimer weaponBoxTimer = new BoxTimer(new int[] { 90, 120, 150, 180 });
+    BoxTimer videoBoxTimer = new BoxTimer(new int[] { 75, 105, 135, 165 });
     bool isChange = false;
     public void secondUpdate()
     {
@@ -71,6 +68,7 @@
                 slot.commit();
             }
         });
+        // When both boxes are waiting for a single free slot, the weapon box takes it.
         refreshDropBox();
         refreshVideoBox();
         // User info is saved at most once per call, however many slots paid.
@@ -82,54 +80,81 @@
 
     void refreshDropBox()
     {
-        refreshTime++;
-        // A drop needs an empty slot, MergeLevel 5 or more, no battle scene, and the counter
-        // exactly at the chosen time. With index 1, a box appears on the 120th call; if a
-        // condition fails then, the counter runs past 180, resets to 0 and tries again at 120.
-        if (app.appData.mergeData.GetEmptySlot() != null && app.appData.mergeData.MergeLevel >= 5 && !app.appData.mergeData.isInBattleSence &&refreshTime == timesList[index])
+        // Tick comes first so that time counts even while the board cannot take a box. With a
+        // chosen time of 120, a box comes due on the 120th call; if it cannot drop then, it stays
+        // due and drops on the first later call that allows it.
+        if (weaponBoxTimer.Tick() && canDropBox())
         {
-            // At most two weapon boxes can sit on the board; when two already exist, the counter
-            // and index are left unchanged.
+            // At most two weapon boxes can sit on the board; when two already exist, the due box
+            // waits until one of them is gone.
             if (app.appData.mergeData.slots.FindAll(slot => slot.propItemInfo != null && slot.propItemInfo.config.Type == ItemType.Weapon_Box).Count <2)
             {
-                SlotInfo emptySlot = app.appData.mergeData.GetEmptySlot();
-                index = UnityEngine.Random.Range(0, 4);
-                refreshTime = 0;
-                emptySlot.propItemInfo = new PropItemInfo(ItemType.Weapon_Box,20004,1);
-                emptySlot.propItemInfo.config = app.configData.itemConfig[emptySlot.propItemInfo.PropId];
-                emptySlot.commit();
+                weaponBoxTimer.Restart();
+                placeBox(new PropItemInfo(ItemType.Weapon_Box,20004,1));
                 new SaveMergeCmd(app).Send();
             }
         }
-        if (refreshTime > timesList[3])
-        {
-            refreshTime = 0;
-        }
+    }
+
+    // A drop of either kind needs an empty slot, MergeLevel 5 or more and no battle scene.
+    bool canDropBox()
+    {
+        var mergeData = app.appData.mergeData;
+        return mergeData.GetEmptySlot() != null && mergeData.MergeLevel >= 5 && !mergeData.isInBattleSence;
+    }
+
+    void placeBox(PropItemInfo box)
+    {
+        SlotInfo emptySlot = app.appData.mergeData.GetEmptySlot();
+        emptySlot.propItemInfo = box;
+        emptySlot.propItemInfo.config = app.configData.itemConfig[emptySlot.propItemInfo.PropId];
+        emptySlot.commit();
     }
 
     void refreshVideoBox()
     {
-        refreshVideoBoxTime++;
-        // Follows the same scheme as refreshDropBox, using videotimesList, item 20003 and a
+        // Follows the same scheme as refreshDropBox, using videoBoxTimer, item 20003 and a
         // two-box cap on Solid_Box items; a drop also clears isRefreshVideoBox.
-        if(app.appData.mergeData.GetEmptySlot() != null&& app.appData.mergeData.MergeLevel >= 5 && !app.appData.mergeData.isInBattleSence && refreshVideoBoxTime == videotimesList[video_index])
+        if (videoBoxTimer.Tick() && canDropBox())
         {
             if (app.appData.mergeData.slots.FindAll(slot => slot.propItemInfo != null && slot.propItemInfo.config.Type == ItemType.Solid_Box).Count < 2)
             {
-                SlotInfo emptySlot = app.appData.mergeData.GetEmptySlot();
-                video_index = UnityEngine.Random.Range(0, 4);
-                refreshVideoBoxTime = 0;
-                PropItemInfo prop = new PropItemInfo(ItemType.Solid_Box, 20003, 1);
-                emptySlot.propItemInfo = prop;
-                emptySlot.propItemInfo.config = app.configData.itemConfig[emptySlot.propItemInfo.PropId];
-                emptySlot.commit();
+                videoBoxTimer.Restart();
+                placeBox(new PropItemInfo(ItemType.Solid_Box, 20003, 1));
                 app.appData.mergeData.isRefreshVideoBox = false;
                 new SaveMergeCmd(app).Send();
             }
         }
-        if (refreshVideoBoxTime > videotimesList[3])
+    }
+
+    /// <summary>
+    /// Counts calls up to the chosen time, then stays due until Restart.
+    /// </summary>
+    class BoxTimer
+    {
+        readonly int[] times;
+        int index = 0;
+        int time = 0;
+
+        public BoxTimer(int[] _times)
         {
-            refreshVideoBoxTime = 0;
+            times = _times;
+        }
+
+        // Advances by one call and tells whether a box is due.
+        public bool Tick()
+        {
+            if (time < times[index])
+            {
+                time++;
+            }
+            return time >= times[index];
+        }
+
+        public void Restart()
+        {
+            index = UnityEngine.Random.Range(0, times.Length);
+            time = 0;
         }
     }
 
